The editor keys are a closed list. An application that builds its own property-grid editor cannot give it a short key: a "default:" key outside the list has no view name, and asking for its model type throws. The model must also sit in the built-in PropertyGrid models namespace to be found at all.

Let an application add its own editor keys at startup, each with a view name and a model type from any namespace. Both lookups should honour such a key, with or without "default:". Built-in keys must keep their meaning, and invalid or already used keys should be refused with a clear error.

The table behind `register` is private, and its comment says that it is filled once by the static constructor and only read afterwards. Nothing offers an application a way to add a key of its own. Someone who writes a new editor can therefore only use names that happen to fit the conventions already here, and the "default:" form, which demands a known key, is closed to them.

The two lookups fail differently for such a key. Take "rating". `GetViewName("default:rating")` gives null, since the remainder is not a table key, while `GetViewName("rating")` hands back "rating" unchanged. `GetEditorType("default:rating")` is harsher: the indexer on `register` throws `KeyNotFoundException`. The unprefixed "rating" becomes a name inside the PropertyGrid models namespace, so a model class living in the application's own namespace is never the one looked for.

That last point decides what a registration has to carry. A key mapped only to an editor name would repair the view side and leave the model side bound to the built-in namespace. I want `RegisterEditor` to take the key, the view name and the model `Type` itself. Passing the type rather than its name also means no search at lookup time and no chance of a typing mistake that surfaces only when a page renders.

I could make `register` itself writable, but I prefer to leave it alone. It is a plain `Dictionary`, safe for concurrent readers only as long as nobody writes, and in a web host a late registration could overlap with requests that are reading. It also maps to strings only, so the type would need a second home anyway. A separate `ConcurrentDictionary` called `customEditors` handles both matters, and the comment about the built-in table stays true. Each value is one small `CustomEditor` object holding both the view name and the type, filled before it goes into the dictionary, so a reader sees the whole registration or none of it.

Overriding built-in keys is tempting, but I refuse it. "check" giving "BoolEditor" is something existing screens probably rely on, and letting one component redefine it for everybody would be hard to trace. So `RegisterEditor` throws `ArgumentException` when the key is already in `register` or when `TryAdd` finds it in `customEditors`. A second registration of the same key throws too, rather than silently letting the last one win. Because the two sets of keys never overlap, it does not matter which is consulted first, and I can check the custom ones up front in both methods without altering any built-in result.

The prefix needs some care. `TryGetCustomEditor` strips "default:" when it is there and looks up the rest, so both forms of a custom key reach the same entry. For `GetEditorType` this is more generous than the built-in behaviour, where an unprefixed "check" stays "check" and is not mapped. I leave that as it is, since changing it would alter present results. For a custom key, though, it would be odd if the bare form chose the right view and then missed the model, so both forms work in both methods.

A key that itself begins with "default:" is refused at registration, because stripping the prefix on lookup would make it unreachable under its own name. Empty or null keys are refused as well, as is an empty view name, and a null type raises `ArgumentNullException`. These failures then show up at startup, where the mistake is made. I do not check that the type derives from any particular base; whether the grid expects one still has to be checked, and the caller is in a better position to know.

With `RegisterEditor("rating", "StarRating", typeof(RatingEditor))` called at startup, where `RatingEditor` is an application class, `GetViewName` gives "StarRating" for both "default:rating" and "rating", and `GetEditorType` gives `typeof(RatingEditor)` for both. Without that call each of the four lookups behaves as it does today: null, "rating", the exception, and the name in the built-in namespace. Keys in `customEditors` compare ordinally by default, just as in the table, so "Rating" is a different key from "rating".

A few comments have to follow. The header should mention the application's own keys and stop saying that a prefixed name must be a table key, and the summaries of both lookups should say what a registered key returns. The namespace for the concurrent collection also has to be imported.

Tests should pin down the four lookups for a registered key, and that "default:check" still gives "BoolEditor" afterwards. They should also cover the refusals: "check", a repeated key, "default:rating", an empty key, an empty view name and a null type. Since the state is static and has no removal, each test needs a key of its own. An unregistered "default:" key should still give null from `GetViewName` and still throw from `GetEditorType`.

@@ -2,11 +2,14 @@
  * Translates editor keys into the names used for property-grid editors, through a fixed table that
  * maps short keys and several assembly-qualified type names to editor names. GetViewName resolves
  * a key to a view name. GetEditorType resolves the same key to a model type: it prefixes the
- * PropertyGrid models namespace and searches loaded types through TypeUtilities. Both methods
- * treat a "default:" prefix as a demand that the rest of the string be a table key.
+ * PropertyGrid models namespace and searches loaded types through TypeUtilities. RegisterEditor
+ * adds an application's own keys beside the table, each with its view name and model type. Both
+ * lookups treat a "default:" prefix as a demand that the rest of the string be a table key or
+ * such an added key.
  */
 using TorveNor.Utilities;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Web;
 
@@ -20,6 +23,19 @@
         /// DateAndTimeEditor.
         /// </summary>
         private static readonly Dictionary<string, string> register;
+
+        /// <summary>
+        /// Keys added through RegisterEditor. They never overlap with the keys of the table above,
+        /// and they may be added while other threads are looking editors up.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CustomEditor> customEditors = new ConcurrentDictionary<string, CustomEditor>();
+
+        private sealed class CustomEditor
+        {
+            public string ViewName;
+            public Type EditorType;
+        }
+
         static EditorFactory()
         {
             register = new Dictionary<string, string>()
@@ -53,16 +69,46 @@
         }
 
         /// <summary>
-        /// Null or empty input gives null. With the "default:" prefix, the remainder must be a
+        /// Adds an application's own editor key with its view name and its model type, which may
+        /// live in any namespace. A key that is in the table or was added before is refused.
+        /// </summary>
+        public static void RegisterEditor(string key, string viewName, Type editorType)
+        {
+            if (string.IsNullOrEmpty(key) || key.StartsWith("default:"))
+                throw new ArgumentException("The editor key must not be empty or start with \"default:\".", "key");
+            if (string.IsNullOrEmpty(viewName))
+                throw new ArgumentException("The view name must not be empty.", "viewName");
+            if (editorType == null)
+                throw new ArgumentNullException("editorType");
+
+            CustomEditor custom = new CustomEditor { ViewName = viewName, EditorType = editorType };
+            if (register.ContainsKey(key) || !customEditors.TryAdd(key, custom))
+                throw new ArgumentException("The editor key \"" + key + "\" is already in use.", "key");
+        }
+
+        private static bool TryGetCustomEditor(string className, out CustomEditor custom)
+        {
+            string key = className.StartsWith("default:") ? className.Substring("default:".Length) : className;
+            return customEditors.TryGetValue(key, out custom);
+        }
+
+        /// <summary>
+        /// Null or empty input gives null. A key added through RegisterEditor gives its view name,
+        /// with or without the "default:" prefix. For other input with the prefix, the remainder must be a
         /// table key or the result is null. Without the prefix, a table hit is mapped and anything
         /// else comes back unchanged. So "default:check" and "check" both give "BoolEditor",
         /// "default:custom" gives null, and "custom" gives "custom".
         /// </summary>
         public static string GetViewName(string className)
         {
+            CustomEditor custom;
             if (string.IsNullOrEmpty(className))
             {
                 return null;
+            }
+            else if (TryGetCustomEditor(className, out custom))
+            {
+                return custom.ViewName;
             }
             else if (className.StartsWith("default:"))
             {
@@ -87,6 +133,8 @@
         /// <summary>
         /// Resolves the editor model type as "ZalvoVia.Mvc.Host.Models.PropertyGrid." plus the
         /// mapped name, for example "default:check" gives "...PropertyGrid.BoolEditor".
+        /// A key added through RegisterEditor gives the type it was added with instead, with or
+        /// without the "default:" prefix.
         /// </summary>
         public static Type GetEditorType(string className)
         {
@@ -96,6 +144,12 @@
             }
             else
             {
+                CustomEditor custom;
+                if (TryGetCustomEditor(className, out custom))
+                {
+                    return custom.EditorType;
+                }
+
                 if (className.StartsWith("default:"))
                 {
                     // Only prefixed names go through the table, and here the indexer throws
